When a synonym's row no longer exists in the database, a forced reload by id still returns the old cached copy, and a failed single delete leaves that copy cached. Both should stop serving the vanished synonym; the delete must still report entity not found.

GetById with forceReload asks the repository for the one row, but acts only if it gets something back. When the repository returns null, nothing happens to the cache, and the comment even says the old entry is kept. GetItem then looks in that same collection, so a caller who explicitly asks for fresh data gets a synonym the database no longer has. The delete path has the same gap: when the row is missing it throws EntityNotFound and leaves any cached copy where it is, so each retry fails the same way while reads can still offer the item.

In both places the code already holds the proof that the row is gone, so that is where I want to drop the entry. Clearing the whole collection would also work, but it forces a full reload of the table because of one missing id. Removing the single key matches how the reload already refreshes a single key. It matters that stale entries don't linger, since the service is registered as a single instance.

Take id 42, cached, with its row gone. Today GetById(42, true, true) returns the cached synonym; with the entry removed, GetItem should find nothing and, with allowNonExisting true, probably returns null. With allowNonExisting false it probably throws, which is a visible change for callers, but an honest answer to a forced reload. DeletePhysical for 42 throws EntityNotFound with the same message before and after; the difference is that the cached copy goes first.

A reload of a row that still exists keeps refreshing its entry, and a call without forceReload still trusts the cache. In the delete, the removal can run when no collection is cached yet, so I still have to check that RemoveItem tolerates that. Tests should pin down a forced reload of a vanished row with allowNonExisting both ways, and a delete of a vanished row that throws and leaves no cached entry behind.

@@ -81,7 +81,8 @@
         {
             // A forced reload refreshes only the one row, and only when the collection is already
             // cached; otherwise GetItem below loads everything anyway. If the row is gone from the
-            // database, the old cached entry is kept.
+            // database, its cached entry is dropped as well, so allowNonExisting decides the
+            // outcome as for any other unknown id.
             if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
             {
                 var dataItem = _repository.GetById(id);
@@ -89,6 +90,12 @@
                 {
                     var entityItem = _mapper.Map(dataItem);
                     _cacheService.AddOrUpdateItem(CacheableItemKey, entityItem.Id, entityItem);
+                }
+                else
+                {
+                    // There is nothing to refresh from, and keeping the entry would go on serving
+                    // a synonym that no longer exists.
+                    _cacheService.RemoveItem<long?, Synonym>(CacheableItemKey, id);
                 }
             }
             return _cacheService.GetItem(
@@ -219,6 +226,10 @@
             var dalSynonym = _repository.GetById(synonym.Id.Value);
             if (dalSynonym == null)
             {
+                // The row is already gone, so a cached copy would stay in every read while each
+                // attempt to delete it fails here. Drop it before reporting the error; the
+                // object's Id is left as it is.
+                _cacheService.RemoveItem<long?, Synonym>(CacheableItemKey, synonym.Id);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.EntityNotFound, "The DAL object Synonym with Id " + synonym.Id + " does not exist");
             }
 
